In ArticleTagCountOrchestrationQueryHandler, all three HandleAsync methods repeat the same long cast of the injected reader to the sequential reader interface, which buries the one thing each method does: forward its query. State that conversion once, so the requirement on the reader is written in one place and the methods read as plain forwarding. Callers must notice nothing: same results, and an unsuitable reader must still fail only when a query is handled.

Each of the three HandleAsync methods takes its query, casts articleTagCountOrchestrationReader to IOrchestrationSequentialReader of ArticleTagCountOrchestrationModel, and awaits HandleAsync on the result. The three return statements are identical character for character; only the query type in the signature selects a different overload. The cast takes up most of each statement, and the assumption it carries, that the injected object also implements a second interface, is spelled out three times. Anyone changing that assumption has to find and change every copy.

I want the conversion to live in a single private property, SequentialReader, typed as the sequential interface. Each method then awaits SequentialReader.HandleAsync with its query and token. Because the static type of the receiver is exactly what the cast expression had, the compiler chooses among the same overloads as before, and the awaited result is returned as it is today. The field keeps its declared type, and so does the public constructor parameter.

The tempting alternative is to cast once in the constructor and store the result in a field of the sequential type. That is shorter still, but it moves the failure: a reader lacking the interface would make construction throw, where today the object builds and only handling a query fails. Changing the constructor parameter to the sequential interface would be worse, since whatever builds this handler probably passes the reader under its current type. A property evaluated on each access avoids both problems, and the repeated cast costs what it costs now.

Where the property is read matters too. The methods are async, so an exception raised in the body ends up in the returned task and is not thrown at the call itself. I keep the property access inside those async bodies and keep the await with ConfigureAwait(false). Returning the reader's task directly from non-async methods would look neater, but a bad cast would then throw synchronously at the call, which a caller could notice.

Take a reader that implements both interfaces and an OrchestrationSequentialGetLastQuery. Today the cast succeeds and the model from the reader comes back; through the property the same object gets the same query and token, and the same model comes back. Now take a reader that implements only IArticleTagCountOrchestrationReader and an OrchestrationSequentialGetByIdQuery. Today the returned task faults with InvalidCastException, and it still does afterwards, because the getter runs the same cast within the same async body. A null reader also behaves alike: casting null succeeds, and the call on it then faults the task with NullReferenceException.

The header comment says that each method casts the reader, which stops being accurate, so it has to describe the shared property while keeping the warning about InvalidCastException. The property deserves a short remark on why the cast is not done at construction, since that is the simplification someone may try next. A test should pin down that each of the three queries reaches the reader with its token and returns its result unchanged, and that a reader without the sequential interface can be injected but yields a faulted task when a query is handled.

@@ -1,8 +1,9 @@
 /*
  * Serves reads of tag count orchestrations by id, as a list, or as the last one by forwarding each
- * query to the injected reader. Each method casts that reader to IOrchestrationSequentialReader of
- * the orchestration model. The injected object must also implement that interface, or the cast
- * throws InvalidCastException when the method runs. No validation, caching or mapping happens
+ * query to the injected reader. The methods reach that reader through one private property, which
+ * casts it to IOrchestrationSequentialReader of the orchestration model on each access. The
+ * injected object must also implement that interface, or the cast throws InvalidCastException when
+ * a HandleAsync method runs. No validation, caching or mapping happens
  * here, and results come back from the reader unchanged.
  */
 using System.Threading;
@@ -19,6 +20,18 @@
     {
         private readonly IArticleTagCountOrchestrationReader articleTagCountOrchestrationReader;
 
+        /// <summary>
+        /// The injected reader as a sequential reader. The cast runs on access and not in the constructor,
+        /// so a reader without that interface fails only when a query is handled.
+        /// </summary>
+        private IOrchestrationSequentialReader<ArticleTagCountOrchestrationModel> SequentialReader
+        {
+            get
+            {
+                return (IOrchestrationSequentialReader<ArticleTagCountOrchestrationModel>)articleTagCountOrchestrationReader;
+            }
+        }
+
         public ArticleTagCountOrchestrationQueryHandler(IArticleTagCountOrchestrationReader articleTagCountOrchestrationReader)
         {
             this.articleTagCountOrchestrationReader = articleTagCountOrchestrationReader;
@@ -29,12 +42,12 @@
         /// </summary>
         public async Task<ArticleTagCountOrchestrationModel> HandleAsync(OrchestrationSequentialGetByIdQuery query, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await ((IOrchestrationSequentialReader<ArticleTagCountOrchestrationModel>)articleTagCountOrchestrationReader).HandleAsync(query, cancellationToken).ConfigureAwait(false);
+            return await SequentialReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<PagedResult<ArticleTagCountOrchestrationModel>> HandleAsync(OrchestrationSequentialGetAllQuery query, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await ((IOrchestrationSequentialReader<ArticleTagCountOrchestrationModel>)articleTagCountOrchestrationReader).HandleAsync(query, cancellationToken).ConfigureAwait(false);
+            return await SequentialReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -42,7 +55,7 @@
         /// </summary>
         public async Task<ArticleTagCountOrchestrationModel> HandleAsync(OrchestrationSequentialGetLastQuery query, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await ((IOrchestrationSequentialReader<ArticleTagCountOrchestrationModel>)articleTagCountOrchestrationReader).HandleAsync(query, cancellationToken).ConfigureAwait(false);
+            return await SequentialReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
         }
     }
 }
